The session tests build the same fake desktop and session by hand in every test, and they spell out the same comparison of wallpaper and theme more than once. The last test also packs three unrelated refusals into one body, so its theme mode check runs against a journal that has just been overwritten with a bad version, and both cases expect the same exception type. Please remove the repeated setup and comparisons, and give each refusal its own test with its own clean state. Every existing check must survive, and both refusals should also confirm that the desktop is left alone.

Each of the three tests starts by creating a `Desktop`, and then a `ThemeSession` over that desktop and `Journal`. The recovery test builds the session twice, and the last test builds a second one inside a lambda. The arguments never differ, so the repetition tells a reader nothing. It also hides the one case where it matters: a second session over the same desktop and journal is how these tests imitate a restart.

The larger problem is `FailedApplyRollsBackAndBadJournalIsRefused`. It checks a failed apply, then a journal with an unsupported version, then a manifest with an unsupported mode, all on state carried forward. When the last assertion runs, `desktop.Fail` is true and the journal file holds `{"version":2}`. The assertion expects `InvalidDataException`, which is also what the preceding one expects for that journal.

Take the last call as it stands, with `Mode = "dim"` and the path `c.png`. If `Apply` ever came to read the journal before looking at the mode, the version 2 content could raise `InvalidDataException` by itself, and the test would pass with the mode check gone. With a journal the session has written itself, that route is closed: the same call has to be refused for its mode. I don't claim that `Apply` reads the journal at that point; the test simply shouldn't depend on it not doing so.

Splitting the test also changes what a failure says. Today, if the rollback comparison with `("a.png", A)` fails, neither the journal check nor the mode check runs, and the test name covers only two of the three subjects. With three tests, each outcome is reported separately and under a name that describes it. The rollback test keeps its steps: apply A, make the adapter fail, expect `InvalidOperationException` from applying B, then find `a.png` and A still in place.

For the setup, I make the desktop an instance field beside `dir`. xUnit constructs the test class anew for every test, which the temp directory already relies on, so no test can see another's wallpaper or `Fail` flag. A static desktop would leak both. I leave the session as a small factory method and not a field, because the recovery and journal tests need two sessions over the same files, and a field would cover only the first. The opening comment should now say that the desktop is per instance too.

Two comparisons deserve a name. The pair of wallpaper path and active theme is checked after the second apply and after the failed apply, and the mode test wants it as well. The pair of `original.png` and no recovery pending is checked after `Recover`, and after `Reset` with `CanUndo` as a third element. I let the shared helper cover the pair and assert `CanUndo` separately after `Reset`, since the recovery test makes no claim about undo and shouldn't begin to as a side effect. Both helpers keep the tuple form, so a failure still prints both values together.

I keep the adapter failing in the mode test on purpose. `Assert.Throws` demands the exact exception type, and an adapter failure surfaces as `InvalidOperationException`. If the mode were checked only after the adapter had been called, the test would see the wrong type and fail. Dropping that flag would look tidier but would weaken the claim that nothing is applied first. Afterwards I also check that the desktop shows `a.png` and the active theme is A, which follows from a refusal that happens up front.

The journal test still applies A before overwriting the file, so the state on disk is reached just as it is now. After the refusal I check that the desktop still shows `a.png`. That matters because a `Recover` that touched the wallpaper and only then rejected the version would satisfy the present assertion. The session is still created after the file is written, so it makes no difference whether the constructor or `Recover` looks at the journal first.

What the tests should pin down is therefore everything they pin down today, plus those two untouched-desktop checks. With `a.png` applied and a version 2 journal, the expected result is `InvalidDataException` and `a.png` still shown. With `a.png` applied and mode `dim`, it is the same exception type with `a.png` and A intact. I expect `ThemeSession` to satisfy both as it stands, since the existing comment already says that the mode is refused before anything is applied, but the two added checks still have to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Drives ThemeSession through a fake desktop adapter that holds its snapshot in memory and can be
- * made to throw on Apply. Each test instance gets a fresh temp directory for the recovery journal,
+ * made to throw on Apply. Each test instance gets its own fake desktop, which starts out showing
+ * "original.png", and a fresh temp directory for the recovery journal,
  * which Dispose deletes. The tests cover apply, undo and reset back to the original wallpaper,
  * recovery when a new session finds a leftover journal, rollback after a failed apply, and refusal
  * of an unsupported journal version or theme mode.
@@ -27,55 +28,83 @@
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     string Journal => Path.Combine(dir, "recovery.json");
     static readonly ThemeManifest A = StarterThemes.All[0], B = StarterThemes.All[1];
+    readonly Desktop desktop = new();
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Opens a session on this test's desktop and journal. A second call stands in for a restart.
+    /// </summary>
+    ThemeSession NewSession() => new(desktop, Journal);
+
+    void AssertShowing(ThemeSession session, string path, ThemeManifest theme) =>
+        Assert.Equal((path, theme), (desktop.Path, session.ActiveTheme));
+
+    void AssertOriginalRestored(ThemeSession session) =>
+        Assert.Equal(("original.png", false), (desktop.Path, session.HasRecovery));
 
     [Fact]
     public void ApplyUndoAndResetReturnToTheOriginalDesktop()
     {
-        var desktop = new Desktop(); var session = new ThemeSession(desktop, Journal);
+        var session = NewSession();
         // Two applies leave A on the undo stack and the pre-theme desktop in the journal.
         session.Apply(A, "a.png"); session.Apply(B, "b.png");
-        Assert.Equal(("b.png", B), (desktop.Path, session.ActiveTheme));
+        AssertShowing(session, "b.png", B);
         Assert.True(session.HasRecovery);
         Assert.Same(A, session.Undo());
         Assert.Equal("a.png", desktop.Path);
         // Reset must restore original.png, clear the journal and empty the undo history.
         session.Reset();
-        Assert.Equal(("original.png", false, false), (desktop.Path, session.HasRecovery, session.CanUndo));
+        AssertOriginalRestored(session);
+        Assert.False(session.CanUndo);
         Assert.Null(session.ActiveTheme);
     }
 
     [Fact]
     public void RecoverRestoresTheJournalledOriginalAfterACrash()
     {
-        var desktop = new Desktop();
         // This session is abandoned without Reset, which leaves its journal behind as a crash
         // would.
-        new ThemeSession(desktop, Journal).Apply(A, "a.png");
-        var next = new ThemeSession(desktop, Journal);
+        NewSession().Apply(A, "a.png");
+        var next = NewSession();
         // A new session that finds the journal refuses to apply until Recover runs. Recover
         // returns true once, restores the original, then returns false.
         Assert.Throws<InvalidOperationException>(() => next.Apply(B, "b.png"));
         Assert.True(next.Recover());
-        Assert.Equal(("original.png", false), (desktop.Path, next.HasRecovery));
+        AssertOriginalRestored(next);
         Assert.False(next.Recover());
     }
 
     [Fact]
-    public void FailedApplyRollsBackAndBadJournalIsRefused()
+    public void FailedApplyRollsBackToThePreviousTheme()
     {
-        var desktop = new Desktop(); var session = new ThemeSession(desktop, Journal);
+        var session = NewSession();
         session.Apply(A, "a.png");
         desktop.Fail = true;
         // The adapter's IOException surfaces as InvalidOperationException, and the desktop and
         // active theme stay on A.
         Assert.Throws<InvalidOperationException>(() => session.Apply(B, "b.png"));
-        Assert.Equal(("a.png", A), (desktop.Path, session.ActiveTheme));
-        // A journal declaring version 2 must be refused on Recover.
+        AssertShowing(session, "a.png", A);
+    }
+
+    [Fact]
+    public void UnsupportedJournalVersionIsRefused()
+    {
+        NewSession().Apply(A, "a.png");
+        // A journal declaring version 2 must be refused on Recover, with the desktop untouched.
         File.WriteAllText(Journal, "{\"version\":2}");
-        Assert.Throws<InvalidDataException>(() => new ThemeSession(desktop, Journal).Recover());
-        // A manifest with Mode "dim" is refused with InvalidDataException before anything is
-        // applied.
+        Assert.Throws<InvalidDataException>(() => NewSession().Recover());
+        Assert.Equal("a.png", desktop.Path);
+    }
+
+    [Fact]
+    public void UnsupportedThemeModeIsRefusedBeforeAnythingIsApplied()
+    {
+        var session = NewSession();
+        session.Apply(A, "a.png");
+        // Reaching the adapter would surface as InvalidOperationException, so
+        // InvalidDataException shows that Mode "dim" is refused first.
+        desktop.Fail = true;
         Assert.Throws<InvalidDataException>(() => session.Apply(A with { Mode = "dim" }, "c.png"));
+        AssertShowing(session, "a.png", A);
     }
 }
